When a check fails partway through the online toggle or trigger tests, the device can stay online, so whichever test runs next starts from the wrong state and may fail for no reason of its own. Both tests should leave the device offline however they end.

Both tests switch the device online and count on reaching their last lines to get it offline again. In the toggle test the second ClickOnline does that; in the trigger test it is the closing SetOnline_Sync(false). An xUnit assertion throws, so any failed check before those points skips the return to offline. Two further test classes derive from these jobs, and the device behind the mirror is probably shared between instances, so a leftover online state can reach tests that have nothing to do with the failure.

Take the toggle test with the first click setting the device online but DidGoOnline never arriving. Raised gives false, the first Assert.True throws, and today the device stays online because the second click never runs. With the checks inside a try and SetOnline_Sync(false) in the finally, the same failure is still reported, but the device goes offline first. Likewise, if Trigger returns a result whose IsSuccess is false, the trigger test now throws at that assertion and still goes offline, where today it stops one line short.

Setting the state at the start of every test is the other option, and these two already appear to lean on it with their opening calls. It only protects tests that remember to do so, though, and it leaves the blame with the victim instead of the test that changed the state. I prefer each test to undo what it did. In the trigger test the try can begin after the device is set online, since only a null assignment sits between them.

No assertion changes or moves out of order. On a passing toggle run there is one extra offline request to a device that is already offline, which should be harmless. The final GetOnlineState_Sync check has to stay inside the try, ahead of the cleanup; otherwise it would read the state the cleanup set, not the one the second click left. One thing to check is that SetOnline_Sync reports a lost connection through its result and does not throw, because an exception from the finally would replace the original assertion failure.

@@ -96,10 +96,17 @@
             var device = Connect();
             device.SetOnline_Sync(false);
 
-            Assert.True(Raised(h => device.Device.EventListener.DidGoOnline += h, () => ClickOnline(device)));
-            Assert.True(device.GetOnlineState_Sync().ReturnValue);
-            Assert.True(Raised(h => device.Device.EventListener.DidGoOffline += h, () => ClickOnline(device)));
-            Assert.False(device.GetOnlineState_Sync().ReturnValue);
+            try
+            {
+                Assert.True(Raised(h => device.Device.EventListener.DidGoOnline += h, () => ClickOnline(device)));
+                Assert.True(device.GetOnlineState_Sync().ReturnValue);
+                Assert.True(Raised(h => device.Device.EventListener.DidGoOffline += h, () => ClickOnline(device)));
+                Assert.False(device.GetOnlineState_Sync().ReturnValue);
+            }
+            finally
+            {
+                device.SetOnline_Sync(false);
+            }
         }
 
         [Fact]
@@ -111,9 +118,15 @@
 
             device.SetOnline_Sync(true);
             OperationResult result = null;
-            Assert.True(Raised(h => device.Device.EventListener.DidAcquiredAnImage += h, () => result = Await<OperationResult>(device.Trigger)));
-            Assert.True(result.IsSuccess);
-            device.SetOnline_Sync(false);
+            try
+            {
+                Assert.True(Raised(h => device.Device.EventListener.DidAcquiredAnImage += h, () => result = Await<OperationResult>(device.Trigger)));
+                Assert.True(result.IsSuccess);
+            }
+            finally
+            {
+                device.SetOnline_Sync(false);
+            }
         }
 
         // CopyVpButton_Click, then LoadButton_Click; neither works before the file is there.
